When a fix started from the startup form goes wrong, the form fills its progress bar and closes exactly as if the user had cancelled, so nobody learns what failed or gets another try. Closing the window while a fix is running is just as bad, because the form goes away and the repair may be cut off halfway. A failed fix should tell the user what went wrong and let them choose Fix or Cancel again. A user's request to close during a fix should be honoured as a cancel, but only once the fix has ended.

The fix run has three possible endings, and the form treats two of them badly. When the worker finishes, the completion handler sets mProgressBar.Value to 100 and then chooses DialogResult from e.Error and e.Cancelled. The exception is only compared with null. Its text goes nowhere, and since setting DialogResult closes a modal form, the window that could have shown it disappears in the same step.

The other bad ending is the user closing the window. Where the form wires its own events it subscribes to Shown and to nothing about closing, so a close request during a fix probably goes straight through. The worker runs on a thread pool thread, and those do not keep a process alive. Program_t builds the form in a using block, so the form is disposed once that block is left, and if the program then exits, the repair stops wherever it happens to be.

Take a fix that reports "Copying modules" at 40 percent and then throws an exception with the message "Module is locked", wrapping one that says "File in use". With the present lines the bar jumps from 40 to 100, DialogResult becomes Cancel and the form closes. A full bar followed by a vanishing window looks more like success than failure, and the caller gets the same answer as from a user who pressed Cancel.

With the new lines the same run leaves the bar at 40 and opens an error box. The box shows "Copying modules", a blank line, then "Module is locked" and "File in use" on lines of their own. When it is dismissed, DialogResult is still unset, so the form stays open and the question panel returns. The user can press Fix again or Cancel, and the caller only gets Cancel when the user really decides on it.

I go back to the question panel rather than putting Retry and Cancel buttons in the box. That panel already asks the right question, and the Fix click already prepares a fresh run by emptying the label, zeroing the bar and attaching the handlers. The completion handler detaches them before anything else happens, so a second click starts from a clean state and Fix runs once per click. A retry inside the box would need a second path into the same start-up work.

For the text I use what the program already has at hand. The label is emptied when a fix starts, so whatever stands in it at failure is the last step this run reported, which is worth showing above the error. The box title is the form's own Text. That way I add no fixed wording of my own, which matters because the form's texts seem to come from resources, and a hard-coded sentence would probably stay untranslated.

The outermost exception is often the least useful one, so I walk the InnerException chain and put each message on its own line. Wrappers sometimes repeat the text of their cause, so a message equal to the one directly above it is skipped. If the fix fails before it reports any step, the label is empty and the text starts with the first error message instead of a blank line.

For closing, the simplest rule is to let the fix finish. I considered asking the worker to cancel, but that only helps if the fix itself watches for cancellation, and stopping early would produce the very half-done repair I want to avoid. So the closing handler sets e.Cancel, remembers the request and returns. The completion handler acts on it later, with the worker already done.

The result of a postponed close needs a decision. Suppose the user closes the window at 40 percent and the fix then succeeds. Today the caller gets Cancel right away. I keep Cancel and only move it to the end of the fix, because someone who closed a startup window does not expect the program to carry on starting. So DialogResult becomes OK only if there was no error, no cancellation and no pending close.

If the fix fails while a close is pending, both rules meet. I still show the error, since a failed repair matters even to someone who is leaving, but I skip the question panel and close with Cancel afterwards. Going back to the question there would ignore a request the form has already accepted. For the waiting itself the user needs some sign that the click was noticed, and UseWaitCursor gives one without any text. It is switched off before the error box can appear.

Not every close should wait. I postpone only CloseReason.UserClosing, so a Windows shutdown or an end request from Task Manager still gets through at once, and a fix that hangs cannot trap the user for good. It also means the form can be disposed before the completion handler runs. Showing a box owned by a disposed form would throw, so that handler returns early when IsDisposed is true, after the handlers are detached and the running flag is cleared.

I need my own flag for a running fix, because mWorker.IsBusy would be true during the first check as well, which runs on the same worker. Closing during that check is a different question, as nothing should be half repaired at that point, so I leave it alone. The flag goes up just before the fix handlers are attached and comes down as soon as they are detached. By then the worker no longer counts as busy, so a new click can start it again.

Two smaller things follow. The bar may be in marquee style when the fix ends, and an animation running behind an error box would suggest that work goes on, so the completion handler puts it back to continuous. The bar is filled to 100 only when there is no error. What I do not refresh is the list on the question panel: after a partial repair it may still name areas that are already done. Whether Fix copes with running over those again still has to be checked in the initializer.

A test can use an initializer whose Fix blocks, throws or returns on demand. It should pin down that a throwing fix leaves the form open with the question panel visible, and that a second Fix that succeeds gives OK and has called Fix exactly twice in all. It should also show that a user close during a blocked fix leaves the form open until the fix returns, then yields Cancel whether the fix succeeded or failed. Last, an undisturbed successful fix must still close with OK.

@@ -2,8 +2,10 @@
  * Startup form that drives InitializerBase_t on mWorker. Showing the form starts the worker with
  * mInitializer as its argument. The working panel holds a status label and progress bar, and the
  * question panel holds the fixable-area list with Fix and Cancel buttons. Fix switches back to the
- * working panel, attaches the fix handlers, reruns the worker with Fix and sets DialogResult when
- * it finishes.
+ * working panel, attaches the fix handlers and reruns the worker with Fix. A fix that succeeds sets
+ * DialogResult. One that fails is reported and leads back to the question panel, where Fix can be
+ * chosen again. A user's request to close the form during a fix is put off until the fix has ended,
+ * and the form then closes with Cancel.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -146,6 +148,7 @@
       MinimizeBox = false;
       Name = "InitializerForm_t";
       Shown += new System.EventHandler(HandleFormShown);
+      FormClosing += new System.Windows.Forms.FormClosingEventHandler(HandleFormClosing);
       theFixListPanel.ResumeLayout(false);
       theButtonLayout.ResumeLayout(false);
       theMainLayout.ResumeLayout(false);
@@ -171,6 +174,8 @@
       mSystemNowLabel.Text = string.Empty;
       mProgressBar.Value = 0;
       ShowWorkingPanel();
+      // From here until HandleFixModulesCompleted a close request by the user has to wait.
+      mFixRunning = true;
       // Handlers are attached on each click and removed in HandleFixModulesCompleted, so a second
       // click does not run Fix twice.
       mWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(FixModules);
@@ -200,10 +205,68 @@
       mWorker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(HandleWorkerProgressChanged);
       mWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(HandleFixModulesCompleted);
 
-      mProgressBar.Value = 100;
+      mFixRunning = false;
+
+      // A close that was not put off can have disposed the form while the fix was still running.
+      if (IsDisposed)
+      {
+        return;
+      }
+
+      UseWaitCursor = false;
+      // A marquee left running would suggest that work is still going on.
+      mProgressBar.Style = ProgressBarStyle.Continuous;
+
+      if (e.Error != null)
+      {
+        ReportFixFailure(e.Error);
+
+        if (!mClosePending)
+        {
+          // DialogResult stays unset, so the form stays open and the user can choose again.
+          ShowQuestionPanel();
+          return;
+        }
+      }
+      else
+      {
+        mProgressBar.Value = 100;
+      }
+
       // Setting DialogResult closes a modal form: OK only when the worker reported no error and no
-      // cancellation.
-      DialogResult = (e.Error == null && !e.Cancelled) ? DialogResult.OK : DialogResult.Cancel;
+      // cancellation, and the user did not ask to close the form during the fix.
+      DialogResult = (e.Error == null && !e.Cancelled && !mClosePending) ? DialogResult.OK : DialogResult.Cancel;
+    }
+
+    private void ReportFixFailure(System.Exception aError)
+    {
+      MessageBox.Show(this, DescribeFixFailure(aError), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    private string DescribeFixFailure(System.Exception aError)
+    {
+      System.Text.StringBuilder lDescription = new System.Text.StringBuilder();
+
+      // The label is emptied when a fix starts, so any text in it is the last step of this fix.
+      if (!string.IsNullOrEmpty(mSystemNowLabel.Text))
+      {
+        lDescription.AppendLine(mSystemNowLabel.Text);
+        lDescription.AppendLine();
+      }
+
+      // The outermost exception often says little, so its causes follow, one per line. A message
+      // equal to the one above it is not repeated.
+      string lLastMessage = string.Empty;
+      for (System.Exception lError = aError; lError != null; lError = lError.InnerException)
+      {
+        if (lError.Message != lLastMessage)
+        {
+          lDescription.AppendLine(lError.Message);
+        }
+        lLastMessage = lError.Message;
+      }
+
+      return lDescription.ToString().TrimEnd();
     }
 
     private void HandleWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -228,6 +291,20 @@
         {
           mSystemNowLabel.Text = lMessage;
         }
+      }
+    }
+
+    private void HandleFormClosing(object sender, FormClosingEventArgs e)
+    {
+      // The worker thread does not keep the process alive, so closing now could cut the fix off
+      // halfway. Only the user's own request waits: a Windows shutdown or Task Manager still closes
+      // the form at once.
+      if (mFixRunning && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        mClosePending = true;
+        // Shows that the request was noticed. HandleFixModulesCompleted switches it off again.
+        UseWaitCursor = true;
       }
     }
 
@@ -284,6 +361,11 @@
 
     private InitializerBase_t mInitializer;
 
+    // True only while the worker runs Fix, not during the first check.
+    private bool mFixRunning;
+    // Set when the user asked to close the form during a fix.
+    private bool mClosePending;
+
     private System.ComponentModel.BackgroundWorker mWorker;
     private System.Windows.Forms.ToolTip mToolTip;
   }
